Stepping through a held bound spellbook has no server-side support: a selection request has to name an absolute spell index, and any index past the end is clamped, so a request for "next" on the last spell stays put. The service should be able to move a player's selection to the next or previous spell from wherever it currently stands, wrapping at both ends and passing over pages whose spell can no longer be fetched. When there is no other usable spell, it should report failure and leave the selection alone. Direct selection must behave as it does today.

Selecting a spell today means handing over an absolute index. The service stores it through RunicBookSelectionState.SetServer, together with book.SpellBindingIds.Count, and then calls RunicBookSystem.SyncPresentation. That suits a caller that knows exactly which page it wants. It does not suit a "next spell" or "previous spell" action, because such a caller first has to know the stored index and the page count, and the server holds both.

The clamp makes the gap concrete. The comment beside the store gives the example that index 9 on a three-spell book is stored as 2. For the same reason, a caller sitting on index 2 of that book and asking for 3 ends up on 2 again. At the last page, "next" does nothing while TrySelect still returns true, so the caller gets no hint that the selection stood still. Changing the clamp into a wrap would fix that one case, but it would also change what index 9 means for everyone who passes absolute indexes, so I leave direct selection alone.

What I want instead is a separate operation, TryCycleSelection, which takes a direction and works from the stored index. I use a bool for the direction and not a signed amount, because a signed amount raises questions with no obvious answer here: what zero means, and whether a step of two counts pages or usable spells. One request moves to one neighbour. RunicMagicRuntime exposes this service as RunicBookInteractions, so whatever handles player input can probably reach the new method there; connecting a key or a message to it is separate work.

The second thing to settle is which page counts as a neighbour. Casting reads the stored index and then fetches that spell, and books.TryGetSpell is shaped so that the fetch can fail. If cycling landed blindly on the adjacent index, it could park the player on a page that cannot be cast. So the search walks away from the current index and takes the first page whose spell is actually fetched. A player already sitting on such a page can also step off it this way. I expect TryGetSpell to be a plain lookup without side effects, and that still has to be checked, since one request may now call it several times.

The arithmetic is small but easy to get wrong when going backward, since the remainder in C# keeps the sign of the dividend. The search tries distances from 1 up to one less than the page count and computes (current + step * distance + count) % count. Adding count once is enough as long as current lies inside the book, because the distance never reaches count. GetServer receives the page count, so its result is probably already within range. On a three-spell book with every page fetchable, index 2 going forward gives (2 + 1 + 3) % 3 = 0, and index 0 going backward gives (0 - 1 + 3) % 3 = 2. If page 0 cannot be fetched, going forward from 2 tries 0, then distance 2 gives (2 + 2 + 3) % 3 = 1.

The loop bounds also cover the degenerate books. With a single page or none, the loop body never runs and the method returns false. The same happens when every other page fails to fetch. In those cases I neither store nor sync, because the selection has not moved, and false tells the caller so. A request whose book does not resolve stops at TryResolve before any selection state is read.

Storing and syncing now happen in two operations, and they have to stay paired, or the player's presentation would lag behind the stored selection. I put the pair in a private StoreSelection and let TrySelect use it too. It makes the same two calls in the same order with the same page count, so index 9 on three spells is still stored as 2. The opening comment and the class summary describe what the service does, so both need to mention cycling.

Tests should pin the wrap in both directions on a three-spell book, the skip over a page that cannot be fetched, and the false result with an untouched selection on a one-spell book. One more should confirm that direct selection past the end still clamps and does not wrap, since that is the behaviour most easily confused with the new one.

@@ -1,7 +1,9 @@
 /*
  * Serves the server side of a held bound spellbook. Each request first resolves the book in the
  * player's slot and checks that its identity key equals the key the request names. Selecting
- * stores a clamped spell index and then re-syncs the player's presentation. Casting reads the
+ * stores a clamped spell index and then re-syncs the player's presentation. Cycling moves the
+ * stored index to the nearest fetchable spell in one direction, wrapping around the ends of the
+ * book, and re-syncs in the same way. Casting reads the
  * stored index, fetches that spell, casts it, and reports the outcome to the player in chat in
  * their own language.
  */
@@ -16,7 +18,7 @@
 namespace RunicMagic.WrittenSpells.Services;
 
 /// <summary>
-/// Selects and casts the spells of a held bound book. Book pages are reusable, so nothing is consumed.
+/// Selects, cycles and casts the spells of a held bound book. Book pages are reusable, so nothing is consumed.
 /// </summary>
 public sealed class RunicBookInteractionService
 {
@@ -36,8 +38,17 @@
         if (!TryResolve(player, slot, bookIdentityKey, out RunicBookBindingRecord? book) || book == null) return false;
         // The index is clamped against the book's current page count. For example, index 9 on a
         // three-spell book is stored as 2.
-        RunicBookSelectionState.SetServer(player, bookIdentityKey, spellIndex, book.SpellBindingIds.Count);
-        RunicBookSystem.SyncPresentation(player);
+        StoreSelection(player, bookIdentityKey, spellIndex, book);
+        return true;
+    }
+
+    public bool TryCycleSelection(IServerPlayer player, ItemSlot slot, string bookIdentityKey, bool forward)
+    {
+        if (!TryResolve(player, slot, bookIdentityKey, out RunicBookBindingRecord? book) || book == null) return false;
+        int current = RunicBookSelectionState.GetServer(player, bookIdentityKey, book.SpellBindingIds.Count);
+        // Without another fetchable spell the selection stays where it is and nothing is synced.
+        if (!TryFindNeighbor(book, current, forward, out int next)) return false;
+        StoreSelection(player, bookIdentityKey, next, book);
         return true;
     }
 
@@ -64,6 +75,30 @@
         return result.Status == Casting.Model.CastAttemptStatus.Success;
     }
 
+    private static void StoreSelection(IServerPlayer player, string bookIdentityKey, int spellIndex, RunicBookBindingRecord book)
+    {
+        RunicBookSelectionState.SetServer(player, bookIdentityKey, spellIndex, book.SpellBindingIds.Count);
+        RunicBookSystem.SyncPresentation(player);
+    }
+
+    private bool TryFindNeighbor(RunicBookBindingRecord book, int current, bool forward, out int neighbor)
+    {
+        int count = book.SpellBindingIds.Count;
+        int step = forward ? 1 : -1;
+        // Visits every other page once, nearest first. Adding count keeps the backward sum from
+        // going negative. For example, stepping back from 0 on a three-spell book gives 2.
+        for (int distance = 1; distance < count; distance++)
+        {
+            int candidate = (current + step * distance + count) % count;
+            if (!books.TryGetSpell(book, candidate, out WrittenSpellBindingRecord? spell) || spell == null) continue;
+            neighbor = candidate;
+            return true;
+        }
+
+        neighbor = current;
+        return false;
+    }
+
     private bool TryResolve(IServerPlayer player, ItemSlot slot, string bookIdentityKey, out RunicBookBindingRecord? book)
     {
         return books.TryResolveHeldBook(player, slot, out book) &&
